When an address-book entry is laid out with line breaks or padding around its text, the values that identify a service keep that whitespace after being read. The service's primary key, its service and site foreign keys, and the type and value of its identifiers then fail to equal the same values held elsewhere, although they look identical. These values should come back without surrounding whitespace, as should a practitioner's reference to the service key, so the two still match. Missing values must stay null, empty ones must stay empty, and element names must not change.

The properties concerned are plain auto-properties, so whatever string a serializer hands to the setter is exactly what the getter returns. The comment on AddressBookPrimaryKey says as much: values are kept as strings and nothing is parsed or validated. That is a sound rule for free text, but it means whitespace that only belongs to the layout of the XML becomes part of a key. XmlSerializer does not strip blanks around element text that contains other characters, and nothing in these properties does so afterwards.

Take a service whose service_pk_argus_service_address_book element has its text on its own line, giving a newline, six spaces, 4711, and another newline. Today AddressBookPrimaryKey returns that whole string, and an ordinary comparison with "4711" is false. With the setter trimming, the property returns "4711" and the comparison is true. An identifier value of " 8003 6200 " today keeps all three spaces; afterwards it is "8003 6200", because only the ends are touched and the inner space may be meaningful.

I want the correction in the setters rather than in the code that reads the keys. ArgusWrapper hands out ArgusService objects directly, so a fix at the point of use would have to be repeated by everyone who compares a key, and forgetting it once would bring the mismatch back. Both XmlSerializer and DataContractSerializer assign these public properties through their setters, so a single rule covers both formats, as well as keys assigned from ordinary code. Trimming in the getter would also give the right answer, but it would leave the padded text stored and repeat the work on every read.

I keep the scope to values that identify a service: AddressBookPrimaryKey, ServiceForeignKey, SiteForeignKey, and the IdentifierType and IdentifierValue pair. IdentifierFkServiceAddressBook on the practitioner has to go with them. Judging by its name and element name it carries the service's address-book key, so if both sides arrive with the same padding they are equal today, and trimming only the service side would break that match. The neighbouring practitioner reference, IdentifierFkPractitionerAddressBook, points at a practitioner instead, so it stays as it is, and so do the practitioner's own identifier type and value.

Null needs care. An absent element leaves the property null, and a caller may also assign null explicitly, so the setter must pass null through instead of calling Trim on it. An empty string stays an empty string, which preserves the distinction the existing comment draws between an empty element and a missing one. I do not turn empty into null, since that would erase the distinction and make XmlSerializer omit an element it writes today. A value made only of blanks ends up empty.

Because each property needs a body, each gets a private string field beside it. Those fields carry no DataMember attribute and are not public, so neither serializer picks them up, and the attributes on the properties stay in place with the same element names. I write the null test out in each setter instead of adding a shared helper: it is one short expression, and a helper would tie three data classes to a shared piece of code. Trim without arguments covers spaces, tabs and line breaks alike.

There is one effect a caller can notice besides the comparison: an object read with padded keys and then written again produces the trimmed text. I consider that right, since the padding was never part of the key, but the comments should say it is dropped. The remark on AddressBookPrimaryKey and the one on the identifier pair both need a sentence about it, otherwise they would suggest the text arrives untouched.

A test should deserialize a service with XmlSerializer where each of the six values is surrounded by a line break and indentation, and expect the bare text from each property. It should also check that a missing key is null, that an empty one is an empty string, and that an inner space in an identifier value survives. A round trip through DataContractSerializer, starting from keys already without padding, should return the same values, which would confirm that the properties stay in the contract.

@@ -20,14 +20,21 @@
     [DataContract(Name = "service")]
     public class ArgusService
     {
+        private string addressBookPrimaryKey;
+
         /// <summary>
         /// All values, keys included, are kept as strings, so nothing is parsed or validated during
         /// deserialization. An empty element yields an empty string, while a missing one yields
-        /// null.
+        /// null. Whitespace around this key and the two foreign keys below is layout, not part of
+        /// the key, and is dropped when the property is set.
         /// </summary>
         [DataMember(IsRequired = false)]
         [XmlElement("service_pk_argus_service_address_book")]
-        public string AddressBookPrimaryKey { get; set; }
+        public string AddressBookPrimaryKey
+        {
+            get { return addressBookPrimaryKey; }
+            set { addressBookPrimaryKey = value == null ? null : value.Trim(); }
+        }
 
         [DataMember(IsRequired = false)]
         [XmlElement("service_servicename")]
@@ -61,13 +68,24 @@
         [XmlElement("service_website")]
         public string Website { get; set; }
 
+        private string serviceForeignKey;
+        private string siteForeignKey;
+
         [DataMember(IsRequired = false)]
         [XmlElement("service_foreign_key")]
-        public string ServiceForeignKey { get; set; }
+        public string ServiceForeignKey
+        {
+            get { return serviceForeignKey; }
+            set { serviceForeignKey = value == null ? null : value.Trim(); }
+        }
 
         [DataMember(IsRequired = false)]
         [XmlElement("site_foreign_key")]
-        public string SiteForeignKey { get; set; }
+        public string SiteForeignKey
+        {
+            get { return siteForeignKey; }
+            set { siteForeignKey = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Unlike the collections, the address is a single nested element whose own children carry
@@ -127,16 +145,28 @@
     [DataContract(Name = "serviceidentifier")]
     public class ArgusServiceIdentifier
     {
+        private string identifierType;
+        private string identifierValue;
+
         /// <summary>
         /// Type and value form a pair; nothing here restricts which type strings are accepted.
+        /// Whitespace around either one is dropped when it is set.
         /// </summary>
         [DataMember(IsRequired = false)]
         [XmlElement("svc_identifier_type")]
-        public string IdentifierType { get; set; }
+        public string IdentifierType
+        {
+            get { return identifierType; }
+            set { identifierType = value == null ? null : value.Trim(); }
+        }
 
         [DataMember(IsRequired = false)]
         [XmlElement("svc_identifier_value")]
-        public string IdentifierValue { get; set; }
+        public string IdentifierValue
+        {
+            get { return identifierValue; }
+            set { identifierValue = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Interactions scoped to this identifier, using the same wrapper and item element names as
@@ -272,9 +302,18 @@
         [XmlElement("prac_identifier_fk_practitioner_address_book")]
         public string IdentifierFkPractitionerAddressBook { get; set; }
 
+        private string identifierFkServiceAddressBook;
+
+        /// <summary>
+        /// Trimmed like ArgusService.AddressBookPrimaryKey, so the two stay comparable.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [XmlElement("prac_identifier_fk_service_address_book")]
-        public string IdentifierFkServiceAddressBook { get; set; }
+        public string IdentifierFkServiceAddressBook
+        {
+            get { return identifierFkServiceAddressBook; }
+            set { identifierFkServiceAddressBook = value == null ? null : value.Trim(); }
+        }
 
         [DataMember(IsRequired = false)]
         [XmlElement("prac_identifier_type")]
